Facility views on the floor plan can only show two backing colours: cyan while selected, and the shared facility backing colour otherwise. Code that manages the floor plan has no way to visually flag particular facilities, for instance to mark search matches or ones that need attention. Anything it sets on the renderer is overwritten on the next frame.

Facility views should accept an optional caller-chosen highlight colour, and callers should be able to clear it and ask whether one is set. While a view is selected, selection stays cyan. Views that are never highlighted must look exactly as they do today.

Today `RefreshColor` decides the renderer's backing colour from a single condition. If the `UnityEngine.UI.Toggle` on the view is on, `m_FacilityRenderer.backColor` becomes `UnityEngine.Color.cyan`. Otherwise it becomes `AppConstants.facilityBackingColor`. `Update` calls `RefreshColor` every frame after `base.Update()`. That makes the colour a pure function of toggle state, and anything else that writes `backColor` from outside is lost within one frame. There is no supported way for the owner of the view to express a third visual state.

The floor plan controller creates these views through `Create` and subscribes to `onSelectFacilityCB`. It is the natural place that would want to flag facilities, for example to show search hits or facilities touched by some other panel. Without a hook in the view it would have to fight the per-frame refresh, so the state has to live in the view itself.

I plan to keep a nullable `UnityEngine.Color?` field next to `m_FacilityDialog`. Null means no highlight, so the default for every existing view is exactly today's behaviour. `RefreshColor` gains one more branch. Selected still wins and shows cyan. If not selected and a highlight colour is set, that colour is used. Otherwise the shared backing colour is used. The lock outline line is untouched. I keep the fully qualified `UnityEngine.Color` spelling the file already uses rather than relying on an unqualified `Color`, which might clash with something in the `Data` namespaces.

The public surface is a small highlighting region with `SetHighlight(UnityEngine.Color)`, `ClearHighlight()` and a read-only `isHighlighted`. I considered a single settable nullable property instead. Separate set and clear calls read better at call sites and make it explicit that clearing restores the shared colour, not some stored previous colour. I also considered a serialized selected-colour field, but that changes nothing for callers at runtime and does not address the need. Both methods call `RefreshColor` immediately. Without that, a view whose `Update` is not running, such as an inactive object, would keep the old colour until the next frame it gets. `RefreshColor` reads `userEntity.isLocked`, so these calls are meant for views that have gone through `Initialize`. That is always the case for views made by `Create`.

Ordering matters for the edge cases. A selected, highlighted view shows cyan, because selection is the stronger signal and the user must still see what they clicked. When the toggle turns off again the highlight reappears, since the colour is still stored. Calling `SetHighlight` twice simply replaces the colour. `ClearHighlight` on a view that was never highlighted is harmless. It sets null and repaints with the backing colour it already had.

As an example, take an unselected view highlighted with `UnityEngine.Color.yellow`. Under the present lines it would end up with `AppConstants.facilityBackingColor` on the next frame no matter what the caller did. Under the new lines `backColor` is yellow. The same view with its toggle on gets cyan both before and after. A view that is never highlighted goes through the new `else if` as false and gets `AppConstants.facilityBackingColor`, identical to now.

Two comments become inaccurate and need mending. The header comment says `Update` recolours the view from its toggle and lock state, and the comment inside `RefreshColor` describes only cyan versus the shared colour. Both should mention the optional highlight and its priority below selection. `Create`, `Initialize` and `onSelectFacilityCB` keep their signatures, so the controller's existing two lines compile and behave as before.

A test should pin down the precedence. With no highlight, an unselected view gets the backing colour. With a highlight set, an unselected view gets the highlight colour and `isHighlighted` is true. With the toggle on, the view gets cyan regardless. After `ClearHighlight`, the view returns to the backing colour and `isHighlighted` is false. It is also worth checking that the colour applies right away, before any `Update` tick, since the setters repaint directly.

@@ -1,9 +1,9 @@
 /*
  * Shows one facility as a selectable, draggable UI entity. Create instantiates the prefab and runs
  * Initialize, which sizes the rect to the facility bounds, sets up the renderer and lock outline,
- * and hands the rest to the EntityView base. Each frame, Update recolours the view from its toggle
- * and lock state. Opening details creates an efficiency dialog whose facility selections are
- * relayed through onSelectFacilityCB.
+ * and hands the rest to the EntityView base. Each frame, Update recolours the view from its toggle,
+ * optional highlight colour and lock state. Opening details creates an efficiency dialog whose
+ * facility selections are relayed through onSelectFacilityCB.
  */
 using UnityEngine;
 
@@ -29,6 +29,11 @@
         /// stays null until a dialog has been opened.
         /// </summary>
         private FacilityEfficiencyDialog m_FacilityDialog;
+        /// <summary>
+        /// Optional colour shown behind the facility while it is not selected, for example to flag
+        /// search results; null falls back to the shared facility backing colour.
+        /// </summary>
+        private UnityEngine.Color? m_HighlightColor;
 
         public event FacilityEfficiencyDialog.OnSelectFacilityCallback onSelectFacilityCB;
 
@@ -83,11 +88,16 @@
 
         public override void RefreshColor()
         {
-            // Runs every frame from Update: a selected toggle shows cyan, otherwise the shared
-            // facility backing colour, and the lock outline follows the entity's lock flag.
+            // Runs every frame from Update: a selected toggle shows cyan, otherwise the highlight
+            // colour if one is set, otherwise the shared facility backing colour, and the lock
+            // outline follows the entity's lock flag.
             if (GetComponent<UnityEngine.UI.Toggle>().isOn)
             {
                 m_FacilityRenderer.backColor = UnityEngine.Color.cyan;
+            }
+            else if (m_HighlightColor.HasValue)
+            {
+                m_FacilityRenderer.backColor = m_HighlightColor.Value;
             }
             else
             {
@@ -125,6 +135,30 @@
         }
 
         #endregion
+
+        #region Highlighting
+
+        /// <summary>
+        /// True while a highlight colour is set; the colour shows only while the view is not selected.
+        /// </summary>
+        public bool isHighlighted
+        {
+            get { return m_HighlightColor.HasValue; }
+        }
+
+        public void SetHighlight(UnityEngine.Color color)
+        {
+            m_HighlightColor = color;
+            RefreshColor();
+        }
+
+        public void ClearHighlight()
+        {
+            m_HighlightColor = null;
+            RefreshColor();
+        }
+
+        #endregion
         
         public static FacilityView Create(UserFacility userFacility, System.DateTime snapshotDate, ContactPointController contactPointController, Transform parent = null, Transform labelContainer = null)
         {
